The family cache behind the element editor's autofill can only grow. Once parameters have been saved for a family, that entry stays in memory and in the cache file for good. Saving an empty set of parameters is skipped, so it cannot be used to clear an entry either. Outdated or wrong values keep being offered as autofill, and the only fix is deleting the file by hand. Add a way to forget the entry for one family and a way to empty the whole cache. Both must keep the file in step with memory.

The helper keeps a static `FamilyCache` dictionary that maps a family ID to a combined parameter string. `InitializeCache` fills it from the JSON file at startup. `LoadCache` reads one entry back into an `ElementEditor`. `SaveCache` is the only method besides `InitializeCache` that mutates anything: it overwrites `FamilyCache[familyID]` and then serialises the whole dictionary indented into the file. Nothing ever takes a key out of the dictionary.

`SaveCache` cannot do this job either. It returns early, with a warning, when the dictionary is null or has no entries, and again when `ParameterHelper.CreateStringFromDict` produces an empty string. Passing an empty dictionary for a family therefore leaves the old entry in place. The editor decides whether to offer autofill with `FamilyCache.TryGetValue(familyName, ...)`, so a stale entry keeps that offer alive for the family indefinitely.

I want two operations. One removes a single family's entry. The other empties the cache completely. Each updates memory and then rewrites the file, so that the next `InitializeCache` in a later session sees the same state. I deliberately don't change `SaveCache` so that an empty dictionary means "delete". That would change what an existing caller gets today, and it would turn an accidental empty save into silent data loss. Explicit removal calls are clearer and leave current behaviour alone.

All three mutating paths need the same serialise-and-write step. I pull the existing try block out of `SaveCache` into a private helper. It serialises `FamilyCache` with `Newtonsoft.Json.Formatting.Indented`, calls `FileManager.Instance.WriteFile(filePath, json, true)` exactly as today, logs a `JsonException` at error level and returns false in that case, and returns true otherwise. `SaveCache` then writes its existing info message only when the helper reports success. That matches the current flow, where the info log sits inside the try after the write and a `JsonException` skips it. Any other exception from the write still propagates unchanged, because the helper catches the same exception type as before. The file format stays identical: the same dictionary type, the same serializer, the same indentation. The in-memory update still happens before the write, as the `SaveCache` summary states.

The single-entry removal returns a bool that tells the caller whether something was actually removed. An empty or null ID, or an ID that is not in the dictionary, is logged at info level and returns false without touching the file. There is no point rewriting the file when nothing changed. I use the return value of `Dictionary.Remove` directly rather than checking `ContainsKey` first. The null/empty check in front matters because `Remove(null)` would throw `ArgumentNullException`. A failed serialisation after a successful removal still returns true. The entry is gone from memory, just as `SaveCache` leaves its in-memory update standing when the write fails, and the error has already been logged.

Clearing returns the number of entries it dropped. With an already empty cache it logs and returns 0 without writing. Otherwise it calls `FamilyCache.Clear()` rather than assigning a new dictionary. That way any code still holding the current instance, for example after `InitializeCache` replaced it, sees the same object emptied. It then rewrites the file. The result is an indented empty JSON object, which `InitializeCache` later deserialises into an empty dictionary without complaint. I keep the file instead of deleting it, so the write path stays uniform.

Here is an example. Say the cache holds "A" and "B". Today there is no call that removes "A". `SaveCache(new Dictionary<string, string>(), "A")` logs "Leeres Dictionary – nichts zu speichern." and both keys remain in memory and on disk. With the change, removing "A" returns true, the dictionary holds only "B", and the file is rewritten with just that key. Removing "C" afterwards returns false, logs that no entry exists, and leaves the file untouched. Clearing then returns 1 and leaves an empty object in the file.

The log messages follow the file's convention of German text with `LogLevel.Info` for normal outcomes. The new public methods get English summaries like the existing ones. The header comment at the top, which lists what each public method does, gets one more sentence for the two new operations so that it stays accurate.

Edge cases: `FamilyCache` has a public setter and could in principle be set to null, but the existing methods already assume it is non-null, so I follow that assumption. The dictionary uses the default ordinal comparer, so removal is case-sensitive, exactly like lookup in `LoadCache` and in the editor.

A test should pin down several things. Saving still produces the same file content and log line. Removing an existing key drops it both from memory and from the re-read file. Removing a missing key returns false and leaves the file byte-for-byte unchanged. Clearing a populated cache returns its former count, and a subsequent `InitializeCache` yields zero entries. Wiring a button into the editor to call these is a separate change. It will probably also have to reset `AutoFillExists` there.

@@ -3,6 +3,8 @@
  * folder, mapping each family ID to one string built by ParameterHelper. InitializeCache loads the
  * file into the static FamilyCache. LoadCache turns an entry back into a dictionary and hands it
  * to an ElementEditor. SaveCache replaces an entry and rewrites the whole file.
+ * RemoveCache drops the entry of one family, ClearCache drops all entries; both rewrite the file
+ * the same way SaveCache does.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
@@ -62,6 +64,22 @@
             }
         }
 
+        // Schreibt das komplette Dictionary eingerückt in die Cache-Datei. Gibt false zurück, wenn die Serialisierung fehlschlägt.
+        private static bool WriteCacheFile()
+        {
+            try
+            {
+                string json = JsonConvert.SerializeObject(FamilyCache, Newtonsoft.Json.Formatting.Indented);
+                FileManager.Instance.WriteFile(filePath, json, true);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                Logger.Write(ex, LogLevel.Error);
+                return false;
+            }
+        }
+
         // Lädt die gespeicherten Parameter für die gegebene FamilyID und setzt diese im aktuellen Element.
         public static void LoadCache(string familyID, ElementEditor el)
         {
@@ -73,6 +91,42 @@
             el.ReadDictionaryToModel(par);
             Logger.Write("Cache-Eintrag für FamilyID " + familyID + " geladen.", LogLevel.Info);
 
+        }
+
+        /// <summary>
+        /// Deletes the entry for the ID from memory and rewrites the file. An empty or unknown ID is
+        /// logged and leaves the file untouched. Returns whether an entry was removed.
+        /// </summary>
+        public static bool RemoveCache(string familyID)
+        {
+            if (string.IsNullOrEmpty(familyID) || !FamilyCache.Remove(familyID))
+            {
+                Logger.Write("Kein Cache-Eintrag für FamilyID " + familyID + " vorhanden.", LogLevel.Info);
+                return false;
+            }
+
+            if (WriteCacheFile())
+                Logger.Write("Cache-Eintrag für FamilyID " + familyID + " entfernt.", LogLevel.Info);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry and rewrites the file as an empty object. An already empty cache is
+        /// not written. Returns the number of removed entries.
+        /// </summary>
+        public static int ClearCache()
+        {
+            int count = FamilyCache.Count;
+            if (count == 0)
+            {
+                Logger.Write("Cache ist bereits leer.", LogLevel.Info);
+                return 0;
+            }
+
+            FamilyCache.Clear();
+            if (WriteCacheFile())
+                Logger.Write($"Cache geleert ({count} Einträge entfernt).", LogLevel.Info);
+            return count;
         }
 
         /// <summary>
@@ -97,16 +151,8 @@
 
             FamilyCache[familyID] = combinedText;
 
-            try
-            {
-                string json = JsonConvert.SerializeObject(FamilyCache, Newtonsoft.Json.Formatting.Indented);
-                FileManager.Instance.WriteFile(filePath, json, true);
+            if (WriteCacheFile())
                 Logger.Write($"Cache für FamilyID {familyID} gespeichert ({dict.Count} Parameter).", LogLevel.Info);
-            }
-            catch (JsonException ex)
-            {
-                Logger.Write(ex, LogLevel.Error);
-            }
         }
     }
 }
